When the sheep's angry delay is as long as the duck's sad pause or longer, the duck leaves before the delay runs out and the angry marker never appears on that visit. Even when the marker does appear in time, nothing guarantees how long the duck stays with it. Scene authors need an optional per-scene setting for the least time the duck stays once the marker is up, with the duck waiting for the marker if it is late. Scenes that leave the setting alone must keep their present timing.

The sad stage runs on two countdowns. reciprocal_Time is the duck's own hold, and Sheep_Angre_Time delays the reveal. The second only ticks inside the block guarded by reciprocal_Time > 0, so once the hold is spent the delay stops too, whatever is left of it. The comment beside it says as much: the delay must run out first for the reveal to fire in this visit. The two values are tuned separately in the inspector, and nothing ties them together.

Take Sad_Time at 1 and Sheep_Set_Angre_Time at 1.5. After about one second reciprocal_Time drops to zero or below with roughly half a second of delay outstanding. The guard fails, the stage ends, and Angry_Obj is not activated. A near miss is also poor: with a delay of 0.95 the marker comes up, but the duck stays only about 0.05 seconds with it before turning away.

I want one number, Angry_Hold_Time, meaning the least time in seconds that the duck stays after the reveal. A boolean that merely waited for the reveal would fix the first case but leave the duck turning round almost as soon as the marker appears. Simply raising Sad_Time in each scene works only until somebody adjusts the delay again. Zero is the natural off value, and as the default of a public float it leaves a scene that never sets it where it is. The component is also added directly in the story tests, which therefore start with the option off.

The hold guard gets a second way to pass: the option is above zero and sheep_Event is still set. That flag is already armed on arrival and cleared by the reveal, so it says exactly whether the sheep still owes its reaction, and I need no new state. While the duck waits, reciprocal_Time may slip below zero, which is harmless because the reveal raises it again.

At the reveal, reciprocal_Time becomes the larger of what is left and Angry_Hold_Time. With Sad_Time 1, delay 1.5 and the option at 2, the marker appears at about 1.5 seconds, the remaining hold goes from about -0.5 to 2, and the duck leaves at about 3.5. With Sad_Time 5 and the same other values, about 3.5 seconds remain at the reveal, which already exceeds 2, so the duck still leaves at about 5. Taking the maximum rather than adding means the setting is a floor and never lengthens a pause that is long enough.

One trap needs care. The reveal only fires when the sheep's animator is not already in angry. Today, if the sheep is there early, the flag stays set and the hold eventually expires anyway. With a guard that waits on the flag, the same situation would keep the duck standing for good. So when the option is on and the delay has elapsed, an already angry sheep must also count as revealed. I show the marker without replaying the clip, since restarting it would make a visible jump. With the option at zero that path stays closed, so the old outcome holds there. Both paths need the same flag, marker and hold handling, which is reason enough for a small shared method.

A replay in the middle of the extended hold needs nothing extra, because Re_Set already puts reciprocal_Time back to Sad_Time. A negative setting fails the above-zero checks and behaves as off. The header comment and the comment on the delay both describe the hold as fixed by Sad_Time, so both need to mention the exception.

Tests should pin down four things: with the option at zero and the delay longer than the hold, the marker stays off and the duck leaves on schedule; with it set, the marker appears and the duck stays at least that long; a long Sad_Time is not extended; and a sheep that is already angry does not leave the duck stuck. Frame steps make the times approximate, so the checks should allow about a frame of slack.

@@ -1,7 +1,8 @@
 /*
  * Pairs a duck and a sheep in a loop kept in Duck_Event. The duck walks at a fixed 80 units per
- * second to Target_Position while the sheep eats. It then plays Sad for Sad_Time seconds, during
- * which the sheep may turn angry and Angry_Obj is shown. It walks back to Start_Position with the
+ * second to Target_Position while the sheep eats. It then plays Sad for Sad_Time seconds, or for
+ * longer when Angry_Hold_Time is above zero and the reveal needs it. Meanwhile the sheep may turn
+ * angry and Angry_Obj is shown. The duck then walks back to Start_Position with the
  * sheep angry, and on arrival the sheep returns to Eat and the marker is hidden. Sheep_Angre_Time
  * is a second countdown, armed on arrival, that delays the reveal. A change in
  * Fun_System_CS.Re_Play_Anims calls Re_Set, which restores the opening state from any stage.
@@ -38,6 +39,11 @@
 
     float Sheep_Angre_Time;
     public float Sheep_Set_Angre_Time;
+    /// <summary>
+    /// Least time in seconds that the duck stays after the angry reveal. Above zero the duck also
+    /// waits for a reveal that is later than Sad_Time. Zero leaves the stay to Sad_Time alone.
+    /// </summary>
+    public float Angry_Hold_Time = 0f;
 
     
 	void Start () {
@@ -79,7 +85,9 @@
                 }
                 break;
             case 1:
-                if (reciprocal_Time > 0)
+                // With Angry_Hold_Time set, a reveal that is still due keeps the duck here even
+                // after its own hold has run out.
+                if (reciprocal_Time > 0 || (Angry_Hold_Time > 0 && sheep_Event))
                 {
                     reciprocal_Time -= Time.deltaTime;
                     if (Duck_Anim.GetCurrentAnimatorStateInfo(0).nameHash != Animator.StringToHash("Base Layer.Sad"))
@@ -90,17 +98,21 @@
                     if (sheep_Event) {
                         
                        
-                        // This countdown only runs while the duck's own hold is still counting, so
-                        // it must run out before the hold does for the reveal to fire in this
-                        // visit.
+                        // This countdown only runs while the duck stays. With Angry_Hold_Time at
+                        // zero it must run out before the duck's own hold does for the reveal to
+                        // fire in this visit; above zero the duck waits for it.
                         if (Sheep_Angre_Time > 0) {
                             Sheep_Angre_Time -= Time.deltaTime;
                         }
                         else if (Sheep_Anim.GetCurrentAnimatorStateInfo(0).nameHash != Animator.StringToHash("Base Layer.angry")) {
 
                             Sheep_Anim.Play("angry", -1, 0f);
-                            sheep_Event = false;
-                            Angry_Obj.SetActive(true);
+                            Show_Angry();
+                        }
+                        // A sheep that is already angry must count as revealed here, or the duck
+                        // would wait for it forever. The clip is not restarted.
+                        else if (Angry_Hold_Time > 0) {
+                            Show_Angry();
                         }
                     }
 
@@ -143,6 +155,19 @@
         }
         
     }
+    /// <summary>
+    /// Shows the marker, ends the reveal for this visit and keeps the duck for at least
+    /// Angry_Hold_Time more seconds. A longer remaining hold is left as it is.
+    /// </summary>
+    void Show_Angry()
+    {
+        sheep_Event = false;
+        Angry_Obj.SetActive(true);
+        if (Angry_Hold_Time > 0)
+        {
+            reciprocal_Time = Mathf.Max(reciprocal_Time, Angry_Hold_Time);
+        }
+    }
     void Re_Set()
     {
         reciprocal_Time = Sad_Time;
